When a running agent task is stopped through CancelTask, Execute reports it as "Agent task failed due to timeout of N seconds", even if the timeout is nowhere near reached. The result sent back, and the error log, then blame a timeout for an operator's cancel. That misleads anyone reading results and makes timeouts look more common than they are. Execute should report a requested cancellation as its own error result, separate from a real timeout. ExecuteContinuously, which can only be stopped on request, should log a requested stop as information rather than as an error.

Execute builds one CancellationTokenSource with the task timeout and stores that same source in _slots under the task event id. The runner gets its token. CancelTask takes the source out of _slots and calls Cancel on it. So two different things, the timeout and an explicit cancel, cancel the same token. The runner throws OperationCanceledException either way, and one catch block turns it into the same error result: "Agent task failed due to timeout of {timeout.TotalSeconds} seconds. Details: …". The comment above that catch admits it: "Cancellation, whether from the timeout or from CancelTask, becomes an error result".

Take a task whose storage gives a 30 second timeout, cancelled through CancelTask five seconds in. The result today reads "Agent task failed due to timeout of 30 seconds. Details: " followed by the exception message, which is typically "The operation was canceled." The log line says "Agent task was cancelled" at error level. Nothing in the result shows that a person or the scheduler asked for the stop. The same task left alone until the 30 seconds pass gives exactly the same text.

To tell the causes apart, the catch needs a reliable signal of which one fired. One option is a flag next to each slot, set by CancelTask before it cancels. That means changing the value type of _slots and touching CancelTask, which ExecuteContinuously also depends on. The split that fits the code better is two sources: one that only times out, and one that only CancelTask can reach. The runner gets a token from CancellationTokenSource.CreateLinkedTokenSource over both. The request source is what goes into _slots. CancelTask stays as it is, because it still just removes a CancellationTokenSource and cancels it. After the runner throws, requestSource.IsCancellationRequested answers the question directly.

In Execute, the single `new CancellationTokenSource(timeout)` becomes a timeoutSource with the timeout, a requestSource with none, and tokenSource as the linked source. The name tokenSource stays, so the runner call `runner.Process(taskEvent, tokenSource.Token)` is unchanged. The TryAdd that claims the slot stores requestSource. The pair-based TryRemove in the finally block has to use requestSource too. Otherwise it would never match its own entry, and a finished task would hold its slot until CancelTask came along. The finally block disposes all three sources, linked one first. The comment that says CancelTask cancels "through the same token" becomes false and gets rewritten to describe the two sources.

The catch gets a new clause ahead of the existing one: `catch (OperationCanceledException oCe) when (requestSource.IsCancellationRequested)`. It builds the error result "Agent task was cancelled on request. Details: {oCe.Message}", logs a warning rather than an error, and still increments the failed-tasks counter, since the metrics helpers in use here offer no separate counter. The unfiltered clause after it keeps its timeout text, its error log and its counter exactly as they are, so a genuine timeout reads the same as today. With the 30 second example, the five-second cancel now produces "Agent task was cancelled on request. Details: The operation was canceled." Letting it run out still produces "Agent task failed due to timeout of 30 seconds. Details: The operation was canceled."

Clause order matters. C# tries catch clauses in order, so the filtered one must come first, or the compiler would reject it because the unfiltered clause before it already catches that type. The filter is evaluated when the exception reaches that catch. If the timeout fires and CancelTask arrives a moment later, before the handler runs, the result is labelled as a request. I accept that: both happened, and the explicit request is the more useful thing to report. If the runner throws OperationCanceledException for a reason of its own, with neither source cancelled, it falls through to the timeout clause as it does today. That text was already misleading for that case, and it stays out of scope here.

ExecuteContinuously has no timeout at all, and its only source sits in _slots, so CancelTask is the normal way to end such a run. Today that normal stop is logged at error level as "Agent task was cancelled". I add a filtered clause `when (tokenSource.IsCancellationRequested)` there that logs at information level that the task was stopped on request, then rethrows. Keeping the rethrow matters. Callers see the same exception they see now, and only the log level and wording change. The comment claiming that every error, cancellation included, is logged as an error and rethrown gets reworded to match.

The file header says CancelTask "cancels its source, which stops a run of either kind". That is still true. I extend it with a sentence saying that in Execute a requested cancel is reported apart from a timeout. The comment in CancelTask about the pair-based removal finding nothing still holds, because CancelTask removes the same requestSource entry the finally block would try to remove.

Some edge cases need checking. A duplicate event with the same id still fails TryAdd, throws, and is reported by the caller as before. Its finally block removes only the pair with its own requestSource, which does not match the running task's entry, so the running slot is left alone as the existing comment promises. A cancel that comes before TryAdd finds nothing in _slots, as today. The existing race is unchanged: CancelTask may call Cancel on a source the finally block has just disposed, because the stored object is still a plain CancellationTokenSource that gets disposed in the same place.

The linked source has to be disposed, or it keeps registrations on both parent tokens alive. The timeout source should be disposed too, so its timer stops. Disposing the linked source before its parents is the usual order, so that is the order I use.

Tests should cover these cases. A runner that waits on its token, cancelled through CancelTask well before the timeout, returns an error result whose text starts with "Agent task was cancelled on request". The same runner with a short timeout and no CancelTask returns the timeout text including the configured seconds. In both cases the slot is free afterwards, so a following Execute for the same id is accepted. A runner that throws OperationCanceledException with no cancellation still gets the timeout text. For ExecuteContinuously, CancelTask still makes the call throw OperationCanceledException, and the log entry is at information level, not error.

The public surface does not change. Execute, ExecuteContinuously and CancelTask keep their signatures, and the executor is still registered as a singleton ITaskExecutor. The visible differences are the error text and log level for requested cancels in Execute, and the log level for requested stops in ExecuteContinuously.

@@ -3,7 +3,8 @@
  * cancellation source. Execute runs a task once under a timeout, turns runner failures into error
  * results and attaches the output captured in the log buffer. ExecuteContinuously runs a task with
  * no timeout until it is cancelled or fails. CancelTask removes a slot and cancels its source,
- * which stops a run of either kind. A DI scope is created per run, so the runner and what it
+ * which stops a run of either kind; in Execute a cancellation requested this way is reported
+ * apart from a timeout. A DI scope is created per run, so the runner and what it
  * resolves live only for that run.
  */
 using System;
@@ -98,15 +99,18 @@
             var timeout = taskEvent.TaskInfo.Storage<CommonTaskConfiguration>(JsonHelper.CamelCaseOptions)
                 .GetTaskTimeout(_defaultTimeout);
 
-            // The source cancels itself once the timeout passes; CancelTask can cancel it sooner
-            // through the same token.
-            var tokenSource = new CancellationTokenSource(timeout);
+            // The timeout source cancels itself once the timeout passes. The request source is the
+            // one kept in the slot, so only CancelTask cancels it. The runner gets a token linked to
+            // both, and the catch below tells the two causes apart by checking the request source.
+            var timeoutSource = new CancellationTokenSource(timeout);
+            var requestSource = new CancellationTokenSource();
+            var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(timeoutSource.Token, requestSource.Token);
 
             try
             {
                 // A second event with the same id is refused here; DoTask reports it as an error
                 // result.
-                if (!_slots.TryAdd(taskEvent.Id, tokenSource))
+                if (!_slots.TryAdd(taskEvent.Id, requestSource))
                 {
                     throw new InvalidOperationException("Task is already being processed.");
                 }
@@ -149,9 +153,21 @@
 
                     _metrics.IncrementTasksProcessed("DefaultItem");
                 }
+                catch (OperationCanceledException oCe) when (requestSource.IsCancellationRequested)
+                {
+                    // CancelTask cancelled the request source, so the run was stopped on request
+                    // and not by the timeout. It still becomes an error result, with its own text.
+                    result = new(taskEvent,
+                        AgentTaskHelper.ErrorResult(
+                            $"Agent task was cancelled on request. Details: {oCe.Message}"));
+
+                    _logger.LogWarning(oCe, "Agent task was cancelled on request. Details: {Message}", oCe.Message);
+
+                    _metrics.IncrementTasksFailed("DefaultItem");
+                }
                 catch (OperationCanceledException oCe)
                 {
-                    // Cancellation, whether from the timeout or from CancelTask, becomes an error
+                    // Any other cancellation is treated as the timeout and becomes an error
                     // result instead of an exception, so a result is still returned to the caller.
                     result = new(taskEvent,
                         AgentTaskHelper.ErrorResult(
@@ -190,9 +206,11 @@
             {
                 // The slot is freed on every path, exceptions included. Only this call's own entry
                 // is removed, so a rejected duplicate leaves the running task's slot alone.
-                _slots.TryRemove(new KeyValuePair<Guid, CancellationTokenSource>(taskEvent.Id, tokenSource));
+                _slots.TryRemove(new KeyValuePair<Guid, CancellationTokenSource>(taskEvent.Id, requestSource));
 
                 tokenSource.Dispose();
+                requestSource.Dispose();
+                timeoutSource.Dispose();
             }
         }
 
@@ -231,9 +249,16 @@
 
                 try
                 {
-                    // Errors, cancellation included, are logged and then rethrown, so the caller
-                    // sees the run fail.
+                    // Errors and cancellation are logged and then rethrown, so the caller sees the
+                    // run end. A stop requested through CancelTask is logged as information, not
+                    // as an error.
                     await runner.ProcessContinuously(taskEvent, tokenSource.Token);
+                }
+                catch (OperationCanceledException oce) when (tokenSource.IsCancellationRequested)
+                {
+                    _logger.LogInformation(oce, "Agent task was stopped on request. Details: {Message}", oce.Message);
+
+                    throw;
                 }
                 catch (OperationCanceledException oce)
                 {
